The control tests check each mouse interaction at only one or two hand-picked x positions, and every multi-step gesture is spelled out as separate down, move and up calls. This leaves two gaps. Nothing checks how a Slider click maps onto a Min..Max range other than 0..10. Nothing checks that a full drag raises exactly one Scroll and one ValueChanged per step. VolumeControl clicks are covered only where a drag starts. I want a reusable way to replay a whole drag, plus data-driven cases over click positions and ranges for both controls, so mapping and clamping regressions show up directly.

The file drives three controls with no window system. It invokes their protected handlers through reflection in `Raise`, and `Mouse` builds a `MouseEventArgs` that always carries y = 10 and one click. The tests differ only in the x coordinate and the button. That works, but each test covers very few positions. The Slider fact clicks once at 30, moves once to 500 and releases once at -50. The VolumeControl fact uses 40, 1000 and -5, always starting the gesture with a press at 40.

The Slider fact's own comment states the geometry for the 110-pixel slider: x = 30 is "25 of 100 track pixels". So the track most likely starts at x = 5 and is 100 pixels long. The fact also shows that a release left of the track clamps to a Min of 4. After that, the thumb is drawn at the left end for "Value 4 of 4..10". Both suggest the track fraction is scaled onto Min..Max, not onto 0..Max. Only one non-clamped point is asserted today, x = 30 with Max 10, so no assertion would catch a wrong scale or a missing Min offset.

The first new piece is a theory on the Slider. It builds the slider the same way as the existing fact: Width 110, Height 30, Max from the data, and Min set afterwards. Setting Min after Max is the pattern the second Slider fact already uses, and it does not throw. The test presses once at the given x and asserts the value. I choose points that land on whole values or clearly near one, so the theory does not depend on how halves round. The first fact already pins that rule at 2.5 going down, and I don't want a second rule guessed from one example. With Max 10, x = 5 gives 0, x = 55 gives 5 and x = 105 gives 10. x = 21 gives 1.6, which rounds to 2. With Max 100, x = 60 gives 55. With Min 4 and Max 10, x = 5 gives 4, x = 55 gives 4 + 0.5 × 6 = 7 and x = 105 gives 10.

That Min 4 case at 55 is the one that matters most. If the control mapped the fraction onto 0..Max and then clamped, x = 55 would give 5, inside the range, and no existing assertion would notice. The theory expects 7. The existing tests show nothing for that combination.

The second piece is a `Drag` helper. It takes a list of x positions, presses at the first, moves through each middle one and releases at the last, all with the left button through the existing `Mouse`. I considered adding parameters to `Mouse` for y and click count, since the header comment points at that limit. But nothing in these tests shows how the controls treat y or double clicks, so any assertion on them would be a guess. A drag, by contrast, strings together calls the file already makes, and the existing assertions show how each of those calls behaves.

The helper rejects fewer than two positions with an `ArgumentException`. A single x would otherwise call `OnMouseDown` and then `OnMouseUp` at the same point, and the name "drag" would hide that. The check stays inside the test file, and `ArgumentException` is already what the file expects elsewhere, so it adds nothing new.

The third piece is a Slider fact that uses the helper: `Drag(slider, 30, 500, 55, 200)` on the 110-pixel, Max 10 slider. The press at 30 gives 2, as the existing fact asserts. The move to 500 clamps to 10, as the existing fact also asserts. The move to 55 gives 5, and the release at 200 lies past the track and clamps back to 10. Every step changes the value, so each should raise exactly one Scroll and one ValueChanged, giving four of each and a final value of 10.

The existing fact shows one Scroll and one ValueChanged after a press that moves the value off its start. It shows three Scrolls after down, move and up, each of which changed the value. So four per event for four changing events is the direct extension. I avoid any step that would leave the value unchanged, because nothing here shows whether the control still raises events then.

The fourth piece is a theory for VolumeControl clicks: a press at 40, 1000 or -5 on a 74-pixel control should give 50, 100 and 0. Today only the press at 40 is asserted. The clamps are checked only for moves with the left button held, and a press far outside the control has no case at all. I assert only the volume, not the event count. The control's starting volume is not set anywhere in these tests, so one of the three cases could start at its expected value, and whether VolumeChanged fires then is unknown.

I don't add a Drag case for VolumeControl. Its existing fact never calls `OnMouseUp`, so I don't know whether a release updates the volume, and a helper that always ends with a release would make me guess. DockControl has no positional behaviour beyond the close button's placement, and the existing fact covers that for the one width it uses. I leave it alone rather than assume the button is anchored when the dock resizes.

The header comment describes how the tests drive the controls. It stays true for `Mouse`, so I keep that sentence and add one saying that `Drag` chains a press, moves and a release, and that theories sweep several positions through the same helpers. The comment above `Raise` stays as it is, since the method does not change.

Nothing existing is loosened. All four current tests keep every assertion and every comment, and `Raise`, `Mouse` and `Draw` keep their signatures. The new code uses only xUnit's `Theory` and `InlineData`, both from the `Xunit` namespace already imported, plus `System` for `ArgumentException`, which is also imported. No new using lines are needed.

To sum up the two example inputs: a Min 4, Max 10 slider pressed at 55 must read 7, where today nothing checks it. A 30-500-55-200 drag on a 0..10 slider must end at 10 with exactly four Scroll and four ValueChanged events, where today the largest gesture checked is three events built by hand.

@@ -2,7 +2,9 @@
  * Drives Slider, VolumeControl and DockControl without a window system by calling their protected
  * handlers through reflection. The tests then check values, event counts and sizes, and sample
  * pixels from an offscreen rendering. Mouse always reports y = 10 and one click, so only the x
- * coordinate and the button vary between calls.
+ * coordinate and the button vary between calls. Drag chains a left-button press, moves and a
+ * release through the same handlers, and theories sweep several x positions and ranges so the
+ * mapping from pixels to values is checked at more than one point.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
     static void Mouse(Control control, string handler, int x, MouseButtons button = MouseButtons.Left)
     {
         Raise(control, handler, new MouseEventArgs(button, 1, x, 10, 0));
+    }
+
+    // Replays one left-button drag: a press at the first x, a move through each middle x and a
+    // release at the last, so every position passes through the control's own handlers in order.
+    static void Drag(Control control, params int[] xs)
+    {
+        if (xs.Length < 2)
+            throw new ArgumentException("A drag needs at least a press and a release.", nameof(xs));
+        Mouse(control, "OnMouseDown", xs[0]);
+        for (int i = 1; i < xs.Length - 1; i++)
+            Mouse(control, "OnMouseMove", xs[i]);
+        Mouse(control, "OnMouseUp", xs[xs.Length - 1]);
     }
 
     static Bitmap Draw(Control control)
@@ -66,6 +80,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 10, 5, 0)]
+    [InlineData(0, 10, 21, 2)]
+    [InlineData(0, 10, 55, 5)]
+    [InlineData(0, 10, 105, 10)]
+    [InlineData(0, 100, 60, 55)]
+    [InlineData(4, 10, 5, 4)]
+    [InlineData(4, 10, 55, 7)]
+    [InlineData(4, 10, 105, 10)]
+    public void Slider_ClickMapsTrackPositionOntoMinToMax(int min, int max, int x, int expected)
+    {
+        // The 110-pixel slider has a 100-pixel track from x = 5. Each case lands on a whole value
+        // or clearly nearer one, away from the halves whose rounding the first test pins. With
+        // Min 4 the track's middle is 4 + 3 = 7, not 5.
+        var slider = new Slider { Width = 110, Height = 30, Max = max };
+        slider.Min = min;
+
+        Mouse(slider, "OnMouseDown", x);
+        Assert.Equal(expected, slider.Value);
+    }
+
     [Fact]
     public void Slider_ValueIsCheckedAgainstTheNewValue()
     {
@@ -78,6 +113,23 @@
         Assert.Throws<ArgumentException>(() => slider.Value = -3);
         Assert.Throws<ArgumentException>(() => slider.Value = 11);
         Assert.Equal(7, slider.Value);
+    }
+
+    [Fact]
+    public void Slider_DragRaisesOneScrollAndChangePerStepAndEndsAtRelease()
+    {
+        var slider = new Slider { Width = 110, Height = 30, Max = 10 };
+        int scrolls = 0, changes = 0;
+        slider.Scroll += (s, e) => scrolls++;
+        slider.ValueChanged += (s, e) => changes++;
+
+        // The press at 30 gives 2, the moves to 500 and 55 give 10 and 5, and the release at 200
+        // lies past the track and clamps back to 10. Every step changes the value, so each raises
+        // one Scroll and one ValueChanged.
+        Drag(slider, 30, 500, 55, 200);
+        Assert.Equal(10, slider.Value);
+        Assert.Equal(4, scrolls);
+        Assert.Equal(4, changes);
     }
 
     [Fact]
@@ -109,6 +161,19 @@
         }
     }
 
+    [Theory]
+    [InlineData(40, 50)]
+    [InlineData(1000, 100)]
+    [InlineData(-5, 0)]
+    public void VolumeControl_ClickSetsVolumeClampedTo0To100(int x, int expected)
+    {
+        // A single press, with no drag before it, already clamps past either end of the control.
+        var volume = new VolumeControl { Width = 74, Height = 21 };
+
+        Mouse(volume, "OnMouseDown", x);
+        Assert.Equal(expected, volume.Volume);
+    }
+
     [Fact]
     public void DockControl_ChildFillsCloseCollapsesAndExpandRestores()
     {
